The watchdog utilities contract offers the WDT clock-setting exponent only as two separate calls, one for the Slow setting and one for the Fast setting. Code that decides at run time which setting it is working on has to branch on its own and choose the right call each time, and a wrong choice goes through unnoticed. Please add one way to ask for the exponent of a named clock setting, Slow or Fast, that also rejects a value that is neither. The two existing calls and every current caller must keep working exactly as they do today.

The interface gives the clock-setting exponent through two members. GetExponentOfWdgClkSettingsSlow is documented for the Slow setting (wdtbwdte) and GetExponentOfWdgClkSettingsFast for the Fast setting (iwdtcrv). The interface summary already calls out the consequence: the two are kept apart, so the caller has to pick the one that matches the clock setting it is computing. That is workable while every caller fixes its setting in code. The intermediate step asks only for the Fast exponent, the time counter asks only for the Slow one, and the validation reads both.

The awkward case is a caller that holds the setting as data, such as a container option or a loop over both settings. Today it has to write its own if or switch that maps "slow" to one method and "fast" to the other, and every such branch is a new chance to swap the two. Since the two methods have the same signature, a swap still compiles and only shows up as wrong numbers in the generated configuration. I want one selector type naming the two settings, and one call that takes it and returns the matching exponent.

The obvious place for that call is a new member on IWdgCommonUtils itself, but I am not going to put it there. An interface member has to be implemented by every class that implements the interface. The container hands out an implementation through ObjectFactory.GetInstance<IWdgCommonUtils>(), so there is at least one concrete class, and probably test doubles as well. Each of them would stop compiling until it gained the method, and each copy would repeat the same two-way branch. A default interface method would avoid that, but it needs a newer language version than this project is likely built with, so I will not count on it.

An extension method in a static class next to the interface gives callers the same call syntax, utils.GetExponentOfWdgClkSettings(WdgClkSetting.Fast), and needs no change in any implementation. It only calls the two existing members, so it cannot drift from them. Whatever an implementation computes for Slow or Fast is exactly what the selector returns for that value. The class goes in the same namespace and the same file as the interface, so any file that already sees IWdgCommonUtils through its using directive sees the extension too.

For the selector I use a small public enum, WdgClkSetting, with the values Slow and Fast. A bool parameter would be shorter, but a call like GetExponentOfWdgClkSettings(true) says nothing about which clock is meant. It would recreate the ambiguity the change is supposed to remove. A string key would be even weaker, because a misspelling would only show up at run time. Each enum value gets a one-line doc comment that repeats the register hint the interface already uses, wdtbwdte for Slow and iwdtcrv for Fast, so both places describe the settings the same way.

Inside the extension, a switch routes WdgClkSetting.Slow to GetExponentOfWdgClkSettingsSlow and WdgClkSetting.Fast to GetExponentOfWdgClkSettingsFast. C# enums are not closed, so a caller can cast any int, for example (WdgClkSetting)5, and the switch needs a default branch. Quietly returning one of the two exponents in that branch would hide exactly the mistake the feature is meant to catch. So the default throws ArgumentOutOfRangeException, with "clkSetting" as the parameter name, the offending value as actualValue, and a short message. I write the parameter name as a string literal instead of nameof, in case the project targets an older compiler, and the three-argument constructor exists on every framework version. The exception type comes from System, which the file already imports, so no new using directive is needed.

A null receiver is left alone on purpose. Calling the extension on a null utils fails with the usual NullReferenceException at the first member access, which is the same thing that happens today when a caller invokes GetExponentOfWdgClkSettingsSlow on null. Adding a separate guard would change nothing a caller relies on, and it is not what this change is about.

The documentation has to stay true. The interface summary currently says a caller must pick the method itself, which will no longer be the only option. I reword that sentence: the two methods remain separate, and a caller that knows its setting only as a value can pass a WdgClkSetting to the new extension instead. The summaries of the Slow and Fast members get one more sentence that points to the extension with the matching enum value. That way someone who lands on either member learns that the selector exists. The extension's own comment documents both parameters, the return value, and the exception for an undefined setting.

Two example inputs. With WdgClkSetting.Slow, the extension returns whatever utils.GetExponentOfWdgClkSettingsSlow() returns, the same value the time counter gets today from its direct call. With (WdgClkSetting)5, there is no equivalent in the current code, because today a caller's own branch decides what happens. It might fall through to one of the two methods or return some default. With the new code the call throws ArgumentOutOfRangeException and ParamName is "clkSetting".

Nothing else in the interface changes. The existing signatures of IsExistModuleName, AddPointerTemplate, GetParameterValue, CreateBasicParams, CreateVersionParams, IsUnitA, GetUnitName, both exponent methods, GetRegisterNumber, GetMcuPeripheralClock, GetIndexValueOfUnitA, WDG_puint and GetWDTBUnitNumber stay exactly as they are. The generation, intermediate, time counter and validation code keep compiling and keep getting the same values from their direct calls. Switching those callers over to the selector is a separate decision and I leave them untouched. The direct calls remain fully supported, and this change only adds an option.

A unit test should use a stub IWdgCommonUtils that returns two different, recognisable numbers from the Slow and Fast methods. It should check that WdgClkSetting.Slow yields the Slow number and WdgClkSetting.Fast yields the Fast number, so a swapped mapping fails at once. A third case should cast an undefined value and expect ArgumentOutOfRangeException with ParamName "clkSetting". A fourth check, if the stub counts its calls, should confirm that each selection calls exactly one underlying method once, so the extension never reads both exponents.

I also want to be sure about name clashes. WdgClkSetting and WdgCommonUtilsExtensions are new names in the Elmerex.Generator.WdgCommon.Common.Utils namespace, and nothing in the current interface uses them. The new method name, GetExponentOfWdgClkSettings, differs from both existing members by its missing suffix and its extra parameter. That avoids any overload confusion on an IWdgCommonUtils receiver.

@@ -7,8 +7,10 @@
     /// Contract shared by the watchdog generators for reading configured parameters, building
     /// generated items and deriving clock, unit and register values. Methods that return a unit or
     /// register string are meant to supply text for the generated C configuration files. The Slow
-    /// and Fast exponents are kept as separate methods, so a caller must pick the one that matches
-    /// the clock setting it is computing.
+    /// and Fast exponents are kept as separate methods; a caller that knows its clock setting only
+    /// as a value can pass a <see cref="WdgClkSetting"/> to
+    /// <see cref="WdgCommonUtilsExtensions.GetExponentOfWdgClkSettings"/> instead of picking the
+    /// matching method itself.
     /// </summary>
     public interface IWdgCommonUtils
     {
@@ -63,12 +65,14 @@
 
         /// <summary>
         /// Get Exponent value of WDT Clock Settings (Slow[wdtbwdte])
+        /// Same value as <see cref="WdgCommonUtilsExtensions.GetExponentOfWdgClkSettings"/> with <see cref="WdgClkSetting.Slow"/>.
         /// </summary>
         /// <returns>Exponent value</returns>
         int GetExponentOfWdgClkSettingsSlow();
 
         /// <summary>
         /// Get Exponent value of WDT Clock Settings (Fast[iwdtcrv])
+        /// Same value as <see cref="WdgCommonUtilsExtensions.GetExponentOfWdgClkSettings"/> with <see cref="WdgClkSetting.Fast"/>.
         /// </summary>
         /// <returns>Exponent value</returns>
         int GetExponentOfWdgClkSettingsFast();
@@ -103,4 +107,46 @@
         /// <returns>WDTB unit number string</returns>
         string GetWDTBUnitNumber();
     }
+
+    /// <summary>
+    /// Selects which WDT Clock Setting an exponent is read for.
+    /// </summary>
+    public enum WdgClkSetting
+    {
+        /// <summary>
+        /// Slow clock setting (wdtbwdte)
+        /// </summary>
+        Slow,
+
+        /// <summary>
+        /// Fast clock setting (iwdtcrv)
+        /// </summary>
+        Fast
+    }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IWdgCommonUtils"/>.
+    /// </summary>
+    public static class WdgCommonUtilsExtensions
+    {
+        /// <summary>
+        /// Get Exponent value of the WDT Clock Setting chosen by the caller
+        /// </summary>
+        /// <param name="utils">Watchdog utilities to read the exponent from</param>
+        /// <param name="clkSetting">Clock setting to read (Slow or Fast)</param>
+        /// <returns>Exponent value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">clkSetting is not a defined clock setting</exception>
+        public static int GetExponentOfWdgClkSettings(this IWdgCommonUtils utils, WdgClkSetting clkSetting)
+        {
+            switch (clkSetting)
+            {
+                case WdgClkSetting.Slow:
+                    return utils.GetExponentOfWdgClkSettingsSlow();
+                case WdgClkSetting.Fast:
+                    return utils.GetExponentOfWdgClkSettingsFast();
+                default:
+                    throw new ArgumentOutOfRangeException("clkSetting", clkSetting, "Unknown WDT Clock Setting");
+            }
+        }
+    }
 }
